A route given to the HTTP settings can only loosely describe an address. {0} stands for any text, slashes included, and nothing marks where the address must stop, so a route meant for single items, such as api/items/{0}, also covers api/items/5/comments and api/items/search. Setup code needs to be able to write {0:int} for digits only, {0:segment} for one part of the path, and {end} for the end of the path, in both the ignored and the logged routes. Existing {0} routes and routes without placeholders must keep matching exactly what they match now.

Both Add methods hand their route to ToPattern, which escapes the text and then swaps every numbered placeholder for `.*`. The result is unanchored, so a route matches any address that holds it. That is a comfortable default when a whole branch of an API is meant, but it is the only thing a route can say.

The trouble shows with api/items/{0}. Regex.Escape turns it into `api/items/\{0}` and the replacement makes it `api/items/.*`. That matches api/items/5, which is the intent, but equally api/items/5/comments, api/items/search and even api/items/ with nothing after it. Someone who wants only the single-item responses ignored or logged has no way to write that. A route without any placeholder has the same looseness at its tail: api/items also matches api/items-archive.

Two separate things are missing. One is a narrower placeholder, for digits or for a single part of the path. The other is a way to say that the path stops here. Neither is much use alone: with a digits-only placeholder and no end, api/items/5/comments still holds api/items/5 and so still matches. I therefore want both, and I want them to combine freely.

The natural home for this is the route text itself. An overload or an extra parameter looks tempting, but the Add methods return IHttpRequestsConfigurationService so that setup can be chained, and start-up registers the service under that interface. A method that lives only on the class would drop out of reach after the first call in a chain. Extending what a route string may contain needs no new member, and because both lists go through ToPattern, ignored and logged routes gain the same vocabulary at once.

Tightening {0} itself is the other obvious option, and I reject it. A route such as api/items/{0} may well be in use precisely because it covers everything below that point, and making it stop at a slash would silently bring those responses back. So {n} keeps turning into `.*`, and the new meanings get their own spelling: {n:int}, {n:segment} and {end}. Today those spellings are not recognised, since the current expression wants nothing but digits between the braces. They stay escaped literals that match only an address containing those very characters. Giving them a meaning changes the result only for a route that already contains one of them, and such a route is probably useless at present.

For the recognising expression I keep the shape of the present one: an escaped opening brace, the body, a plain closing brace. Regex.Escape does not touch the colon or the closing brace, so {0:int} arrives as `\{0:int}` and can be read directly. A named group captures which kind was written, and it stays empty for a bare number. A small method then picks the expression: `[0-9]+` for int, `[^/?#]+` for segment, and `.*` when the group is empty. An explicit digit range is better than `\d` on the address side, because `\d` in .NET also accepts digits from other scripts.

The end marker needs a little care. An address often carries a query, so ending strictly at the last character would make api/items/{0:int}{end} miss api/items/5?expand=all, which is still the same resource. I let {end} accept an optional trailing slash and then require a question mark, a hash sign or the true end of the text. The check is a lookahead, so it does not consume the question mark, and a route may go on to describe the query after {end}. I use `\z` and not `$`, since `$` also accepts a position before a final newline.

Working the example through, api/items/{0:int}{end} becomes `api/items/[0-9]+/?(?=[?#]|\z)`. It matches api/items/5, api/items/5/ and api/items/5?expand=all, and it rejects api/items/5/comments, api/items/search and api/items/5abc. Under the present code the same route becomes `api/items/\{0:int}\{end}` and matches none of these six. With segment in place of int, api/items/search and api/items/5abc are accepted as well, while api/items/5/comments is still refused.

There are some limits I accept. The start of a route remains unanchored, because routes are meant to be found inside a longer address. A typed placeholder without {end} only constrains its own characters, so api/items/{0:int} alone still matches api/items/5abc; the comments have to say so plainly. A misspelt kind such as {0:number} stays literal text as it does now. Throwing for it would be friendlier to a typist, but it would turn a route that is accepted today into an exception at setup.

The comments matter here more than usual, since the syntax is invisible from the method signatures. The class summary currently says that each {n} stands for any text, which is no longer the whole story, so it should list all the forms. The two Add methods deserve a short example each, and the remark inside ToPattern about escaping has to cover the new placeholders too.

Tests should pin the six addresses above against the int route, and the segment variant against the same set, for both lists. Beside them I want a guard that api/items/{0} still matches api/items/5/comments, and that a plain route is still found in the middle of an address. The existing web service test adds a route ending in fail/translations/en.json and chains the bearer call onto the result; that keeps compiling, and a route without placeholders yields the same expression as before.

@@ -2,6 +2,7 @@
  * Holds the settings the web client reads on each request: two route lists turned into
  * case-insensitive regular expressions, a bearer flag, a debug flag and one cookie container for
  * the client's handler. The Add methods return this so they can be chained during setup.
+ * Placeholders in a route decide how much of an address it covers; the class summary lists them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,27 @@
 namespace Pelvilix.Services
 {
     /// <summary>
-    /// The web client's options. A route matches an address that holds it, each {n} standing for
-    /// any text.
+    /// The web client's options. A route matches an address that holds it, with these placeholders:
+    /// {n} stands for any text, slashes included, or for nothing at all;
+    /// {n:segment} stands for one part of the path, up to the next slash, query or fragment;
+    /// {n:int} stands for one or more digits;
+    /// {end} stands for the end of the path, so that only a trailing slash, a query or a fragment
+    /// may follow.
     /// </summary>
+    /// <remarks>
+    /// Without {end} a route says nothing about what comes after it: api/items/{0:int} also matches
+    /// api/items/5/comments. Any other text in braces is matched as it is written.
+    /// </remarks>
     public class HttpRequestsConfigurationService : IHttpRequestsConfigurationService
     {
         #region Fields
+
+        /// <summary>
+        /// Finds the placeholders in a route that has been through Regex.Escape, which escapes the
+        /// opening brace but not the closing one. The kind group is empty for a plain {n}.
+        /// </summary>
+        private static readonly Regex _placeholder =
+            new Regex(@"\\\{(?:\d+(?::(?<kind>segment|int))?|(?<kind>end))}");
 
         /// <summary>
         /// Each list is locked on itself both when adding and when matching, so routes may be added
@@ -44,6 +60,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a route whose responses are ignored. For example, api/items/{0} covers everything
+        /// below api/items/, while api/items/{0:int}{end} covers only the single items.
+        /// </summary>
         public IHttpRequestsConfigurationService AddIgnoredResponsesFromApi(string route)
         {
             lock (_ignoredResponses)
@@ -58,6 +78,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a route whose responses are meant for the HTTP logger. It takes the same
+        /// placeholders as an ignored route, e.g. api/users/{0:segment}/orders{end}.
+        /// </summary>
         public IHttpRequestsConfigurationService AddResponsesFromApiForHttpLogger(string route)
         {
             lock (_responsesForHttpLogger)
@@ -93,8 +117,26 @@
         {
             // Regex.Escape turns {0} into \{0}, which the replacement swaps for .*; e.g.
             // api/items/{0} becomes api/items/.* and, being unanchored, matches any URL that
-            // contains api/items/.
-            return new Regex(Regex.Replace(Regex.Escape(route), @"\\\{\d+}", ".*"), RegexOptions.IgnoreCase);
+            // contains api/items/. The other placeholders are swapped in the same way for the
+            // narrower expressions below.
+            return new Regex(_placeholder.Replace(Regex.Escape(route), ToExpression), RegexOptions.IgnoreCase);
+        }
+
+        private static string ToExpression(Match placeholder)
+        {
+            switch (placeholder.Groups["kind"].Value)
+            {
+                case "segment":
+                    return "[^/?#]+";
+                case "int":
+                    return "[0-9]+";
+                case "end":
+                    // The lookahead leaves the ? or # in place, so a route may go on to describe
+                    // the query after {end}.
+                    return @"/?(?=[?#]|\z)";
+                default:
+                    return ".*";
+            }
         }
 
         #endregion
